When several other players finish the parkour within a few seconds of each other, the HUD keeps only the last time. Each new one wipes the one before, so a result can vanish almost as soon as it appears. Show up to three of these times together, oldest on top, each for the usual six seconds. Further ones should wait for a free line, but a time still waiting after twenty seconds is stale and should be dropped. A player who finishes again should update their existing entry, not take a second one. The text of each entry stays as it is.

The HUD has exactly one text for other people's parkour times, tempoAltrui, and one deadline for it, tempoFino. FinitoAltrui writes the player's name and time into that text and pushes the deadline six seconds ahead. Nothing there asks whether the text is already in use, so a second finisher simply replaces the first. The cause is plain: there is a single slot for something that can happen several times inside its own display window.

With values: player A finishes when Time.time is 100 and player B at 102. Today A's text goes up at 100 with a deadline of 106, then at 102 B's text overwrites it and the deadline becomes 108. A is readable for two seconds instead of six. If both events arrive in the same frame, A's time is never drawn at all. That is most likely to happen when players run the course together, which is exactly when people want to compare times.

What I want is a small list of entries, each with its own text and its own deadline, and a fixed number of lines to draw them on. In the same example A then stays until about 106 and B until about 108, on two lines, and B moves up to the first line once A expires. Neither shortens the other's stay.

The simplest alternative is to join the times into one string on the existing text. I reject it because one text with one deadline still cannot let each time expire on its own. Showing them strictly one at a time, as the server notices are handled according to their own constant and field, would lose nothing, but it delays every result after the first and prevents reading two of them side by side. Several lines fit better with a class whose summary already describes lines stacked one below another.

The number of lines needs a limit, because this block sits over the game. At AltezzaRiga, which is 26, three lines take 78 units where one took 26, so the spectator and map lines can end up 52 units lower than today, and only while three times are showing. Three covers a close finish without turning the HUD into a scoreboard. I make it a constant that sizes the array, so the number lives in one place.

Once there is a limit, I have to decide what the fourth time does. Evicting the oldest would bring back the same fault in a milder form, so later ones wait. Take four players finishing at 100: the first three are shown until about 106, and the fourth takes the freed line then and stays until about 112. Its six seconds must start when it gets a line, not when it arrives, otherwise it would expire at the very moment it was due to appear. Hence a flag on the entry saying whether it has been put on show.

Waiting cannot be unlimited either. If the HUD object were disabled for a while, its Update would not run but the static event would still reach FinitoAltrui, and an old backlog would play out on return. So an entry is born with a deadline twenty seconds away, and that deadline is replaced by the six second one when it reaches a line. One field then serves both phases, and a single removal rule covers them. Twenty seconds leaves room for the turns that start roughly 0, 6, 12 and 18 seconds after a simultaneous finish, so about twelve results get through before any is dropped.

The same player finishing twice deserves care. Today their second time replaces the first, and that is the right result for one person: two lines with the same name would only push someone else into the queue. I look up the entry by player, rewrite its text, and clear the flag. If it is on show, the next Update gives it a fresh six seconds in the same position; if it is waiting, it keeps its place with a renewed limit. This also keeps the list no longer than the number of other players.

Keeping the list in arrival order makes the drawing simple: the first three entries are the visible ones. Removing an expired entry only ever moves the others towards the front, so an entry that has reached a line never falls back into waiting. New entries go to the end. The removal has to happen before the lines are filled, so that a waiting time takes over in the same frame as the one it replaces disappears.

The text of an entry is built when the event arrives, with the same name, separator, translated word and FormatSeconds call as now. I keep the finished string instead of rebuilding it each frame, so a player who disconnects while their time is queued does no harm. One small difference is that the text is now written by the next Update and not inside the event handler; that is at most a frame later, which nobody will see.

The order of the lines is the other thing that has to change. At present ordine is an array literal with one entry for the other players' time, between the player's own parkour line and the spectator line. It becomes a list so that all three texts can be put into that same place with AddRange, whatever the constant says. The server notice stays first and the map line stays last. The code that walks ordine to place the lines probably only enumerates it, and a list serves that equally well.

For callers nothing changes. GameHud creates the component through RigheAvvisi.Create with the canvas root, the player and the match bar, and that signature remains. The early return for the local player's own finish also stays where it is, since the parkour line already reports that one. The subscription to ParkourFinished needs no change either, because the handler keeps its name and parameters.

A test should pin down the timing more than the look. Two players finishing two seconds apart must both be present, with the earlier one leaving first. Four at once must give three lines, then the fourth for a full six seconds. A repeat by one player must leave a single entry with the new time, and an entry held back for twenty seconds must never appear. A lone finisher should look just as it does today: one line, six seconds, then gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PaintHide.Core;
 using PaintHide.Game;
 using PaintHide.Net;
@@ -10,11 +11,15 @@
     /// Le righe sotto la barra della partita, da <see cref="BarraPartita.Fondo"/> in giù: gli
     /// avvisi del server, la riga del parkour e i tempi degli altri, chi segue lo spettatore e la
     /// mappa che si scarica. Ci sono solo le righe che hanno qualcosa da dire, una sotto l'altra.
+    /// I tempi degli altri hanno più righe: chi finisce quasi insieme si legge insieme, e chi non
+    /// ci sta aspetta che se ne liberi una.
     /// </summary>
     public class RigheAvvisi : MonoBehaviour
     {
         private const float SecondiAvviso = 5f;
         private const float SecondiTempo = 6f;
+        private const float SecondiAttesa = 20f;   // oltre, un tempo in coda non è più una notizia
+        private const int TempiInsieme = 3;
         private const float AltezzaRiga = 26f;
         private const float Spazio = 6f;
 
@@ -22,14 +27,30 @@
         private BarraPartita partita;
         private Text avviso;
         private Text parkour;
-        private Text tempoAltrui;
         private Text spettatore;
         private Text mappa;
         private Image progresso;
-        private Text[] ordine;
         private float avvisoFino;
         private float recordFino = -100f;
-        private float tempoFino = -100f;
+
+        private readonly Text[] righeTempi = new Text[TempiInsieme];
+        private readonly List<Text> ordine = new List<Text>();
+
+        /// <summary>In ordine d'arrivo: i primi <see cref="TempiInsieme"/> si vedono, gli altri aspettano.</summary>
+        private readonly List<TempoAltrui> tempi = new List<TempoAltrui>();
+
+        /// <summary>Il tempo di un altro giocatore, in mostra o in coda.</summary>
+        private class TempoAltrui
+        {
+            public PlayerNetwork Chi;
+            public string Testo;
+
+            /// <summary>Ha già avuto la sua riga: da lì contano i secondi in mostra.</summary>
+            public bool Mostrato;
+
+            /// <summary>Quando se ne va: dalla coda finché aspetta, dalla riga quando si vede.</summary>
+            public float Fino;
+        }
 
         public static RigheAvvisi Create(RectTransform root, PlayerNetwork player, BarraPartita partita)
         {
@@ -40,10 +61,17 @@
             hud.partita = partita;
             hud.avviso = hud.Riga("Avviso del server");
             hud.parkour = hud.Riga("Parkour");
-            hud.tempoAltrui = hud.Riga("Parkour degli altri");
+            for (int i = 0; i < hud.righeTempi.Length; i++)
+            {
+                hud.righeTempi[i] = hud.Riga("Parkour degli altri");
+            }
             hud.spettatore = hud.Riga("Spettatore");
             hud.mappa = hud.Riga("Mappa");
-            hud.ordine = new[] { hud.avviso, hud.parkour, hud.tempoAltrui, hud.spettatore, hud.mappa };
+            hud.ordine.Add(hud.avviso);
+            hud.ordine.Add(hud.parkour);
+            hud.ordine.AddRange(hud.righeTempi);
+            hud.ordine.Add(hud.spettatore);
+            hud.ordine.Add(hud.mappa);
             Image fondo = UiFactory.CreateImage("Progresso", hud.mappa.transform, UiSprites.RoundedRect, UiTheme.SliderTrack, 2f);
             UiFactory.Place(fondo.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(240f, 4f));
             hud.progresso = UiFactory.CreateImage("Pieno", fondo.transform, UiSprites.RoundedRect, UiTheme.Accent, 2f);
@@ -77,8 +105,38 @@
         private void FinitoAltrui(PlayerNetwork chi, float secondi)
         {
             if (chi == player) return;   // il proprio lo dice già la riga del parkour
-            Scrivi(tempoAltrui, chi.PlayerName + "   ·   " + Lingua.T("PARKOUR") + "   " + ParkourCourse.FormatSeconds(secondi));
-            tempoFino = Time.time + SecondiTempo;
+            // Chi finisce di nuovo aggiorna il suo tempo, al posto che ha già.
+            TempoAltrui tempo = tempi.Find(t => t.Chi == chi);
+            if (tempo == null)
+            {
+                tempo = new TempoAltrui { Chi = chi };
+                tempi.Add(tempo);
+            }
+            tempo.Testo = chi.PlayerName + "   ·   " + Lingua.T("PARKOUR") + "   " + ParkourCourse.FormatSeconds(secondi);
+            tempo.Mostrato = false;
+            tempo.Fino = Time.time + SecondiAttesa;
+        }
+
+        /// <summary>Toglie i tempi scaduti e dà le righe ai primi della coda.</summary>
+        private void AggiornaTempi()
+        {
+            tempi.RemoveAll(t => Time.time >= t.Fino);
+            for (int i = 0; i < righeTempi.Length; i++)
+            {
+                if (i >= tempi.Count)
+                {
+                    Scrivi(righeTempi[i], "");
+                    continue;
+                }
+
+                TempoAltrui tempo = tempi[i];
+                if (!tempo.Mostrato)
+                {
+                    tempo.Mostrato = true;
+                    tempo.Fino = Time.time + SecondiTempo;
+                }
+                Scrivi(righeTempi[i], tempo.Testo);
+            }
         }
 
         private void Update()
@@ -93,7 +151,7 @@
 
             Scrivi(parkour, ParkourCourse.StatusText);
             parkour.color = Time.time < recordFino ? UiTheme.Warning : UiTheme.Text;
-            if (Time.time >= tempoFino) Scrivi(tempoAltrui, "");
+            AggiornaTempi();
 
             PlayerNetwork seguito = player.IsSpectating && !player.CameraLiberaInVolo ? player.SpectateTarget : player.CameraLiberaSeguito;
             Scrivi(spettatore, seguito != null ? seguito.PlayerName : "");
